A nuke-hit report whose record carries a version other than 1 deserializes without error into an object with every field at its default. The caller gets back a non-null report and cannot tell it apart from a real hit. The report window then shows a zeroed timestamp, empty names and zero losses as if they were facts. The report should keep the version it found and say whether its fields were actually filled from the record. The window can then skip or flag such reports. Existing results, including a null return for empty input, must stay as they are.

ReadBinaryStream reads one byte into iVersion and parses the fields only when that byte equals 1. For any other value, the comment above it says it consumes only this byte and leaves every field at its default, so the record "reads as empty instead of failing". That is a sensible choice, because a client that meets a newer server record should not crash. The cost is that the outcome is invisible. Deserialize returns the same non-null SimReportDataNukeHit in both cases. The report window calls Deserialize on the raw result and gets that object back, so it has nothing to check except guessing from field values.

Guessing from fields does not work. A default TimeStamp, a zero SourcePlayerId and null names could in principle come from a real version 1 record too. A null name is legitimate whenever the presence flag was false. No field value reliably marks "this record was skipped". The information that matters, which version byte was seen and whether the parse ran to the end, exists inside ReadBinaryStream for a moment and is then thrown away.

I want the report to carry two read-only facts. The first is the version byte it found. The second is a flag that is true only when the supported version was parsed completely. Both are set inside ReadBinaryStream. Neither gets a setter, because they describe the act of reading rather than the content of the hit, and nothing outside the read should be able to fake them. I will call them RecordVersion and HasRecordData. I will place them among the properties in the file's alphabetical order, HasRecordData before IsBaseHit and RecordVersion before ResourceLostGrind.

One alternative the code suggests is to make Deserialize return null for an unsupported version, since it already returns null for null or empty input. That would change what the existing caller gets today for such data. The window may well dereference the result without a null check on that path, so I keep the return value as it is and only add information to it. Throwing on an unknown version is ruled out for the same reason, and it would also contradict the stated intent of reading as empty instead of failing.

The literal 1 in the comparison becomes a private constant, c_iSupportedVersion. The value stays 1, so the comparison and the stored format are unchanged. This names the one supported version in a single place that the new comments can refer to. I do not make it public. Callers only need to know whether the data is there, not which number the code accepts.

Ordering inside ReadBinaryStream matters. I clear m_bHasRecordData before reading the version byte and set it to true only after ResourceLostSpeedup, the last field, has been read. ReadBinaryStream is public and could be called again on an instance that already holds a good record. If the second record has an unknown version, the old field values remain, but the flag correctly says the last read did not fill them. If the stream ends partway through a version 1 record, the BinaryReader throws EndOfStreamException before the flag is set. That is no different from today, because the exception propagates out of the constructor and through Deserialize, so no half-read instance reaches the caller.

m_iRecordVersion is stored right after the byte is read, before the comparison. It therefore holds the actual byte for both supported and unsupported records. That is what a caller would want to log or display when it decides to skip a report.

Take a buffer holding the single byte 2. Today Deserialize returns a report with TimeStamp at its default, NukeLevel 0, every id 0, every name null and IsBaseHit false, and nothing marks it as unread. Afterwards the same report comes back with the same field values, plus RecordVersion 2 and HasRecordData false. Now take a buffer that starts with 1 and holds a complete record. The fields come out exactly as before, with RecordVersion 1 and HasRecordData true. A buffer holding only the byte 1 throws EndOfStreamException at the first ReadInt64 in both cases. An empty or null buffer still gives null from Deserialize, since that branch is untouched.

Some comments become false or incomplete and need mending. The file header says only version 1 is parsed but not that the outcome is kept, so I extend it. The constructor's summary claims it "consumes the whole record and leaves the reader just past it". That is only true for version 1; for other versions it consumes just the version byte. I reword it to say so and mention the flag. The comment in ReadBinaryStream says unknown versions leave every field "at its default". On a reused instance the fields actually keep their current values, and that is only the default on a new instance. Since I am rewriting that comment to mention the kept version, I state it precisely. The Deserialize summary gains a sentence telling callers to check HasRecordData before showing the report. The existing summary over the fields says they mirror the record one to one and are set through the properties. The two new fields do neither, so they get their own summary block saying they belong to the read and are set directly.

Nothing about the byte layout changes. The same sequence of reads happens in the same order, with the same types. No writer exists in this class and none is needed for this change, so any server or stored data producing these records is unaffected. The existing properties, including the odd setter-only TargetPlayerLevel, stay exactly as they are. Changing them is a separate matter from telling a skipped record from a real one.

A test should cover four cases. First, a one-byte buffer with version 2 deserializes to a non-null report with RecordVersion 2 and HasRecordData false. Second, a full version 1 record gives HasRecordData true and RecordVersion 1, with all fields as before. Third, calling ReadBinaryStream on an already filled instance with a version 2 stream leaves the old fields but turns HasRecordData false and RecordVersion 2. Fourth, a truncated version 1 record still throws EndOfStreamException.

The window can then decide, probably in the same place where it calls Deserialize today, to ignore or flag reports without data. That follow-up belongs to the UI code and is not needed for this class to expose the facts correctly.

@@ -2,7 +2,9 @@
  * Holds one nuke-hit report and fills it from a versioned binary record. Deserialize wraps a byte
  * array in a BinaryReader and passes it to the constructor, which reads at once through
  * ReadBinaryStream; null or empty input gives null. The record starts with a version byte, and
- * only version 1 is parsed. Its fields come in a fixed order: timestamp, coordinate, nuke level
+ * only version 1 is parsed. The report keeps the version it read and whether its fields were
+ * filled from the record, so a record of another version can be told apart from a real hit.
+ * Its fields come in a fixed order: timestamp, coordinate, nuke level
  * and type, source player and alliance, target player, a base-hit flag, two fort counts and two
  * resource-loss totals.
  */
@@ -38,17 +40,31 @@
         private long m_iResourceLostGrind;
         private long m_iResourceLostSpeedup;
 
-
-        /// <summary>
-        /// The reader must be positioned on the version byte. The constructor consumes the whole
-        /// record and leaves the reader just past it.
+        /// <summary>
+        /// The only record version that ReadBinaryStream parses.
+        /// </summary>
+        private const byte c_iSupportedVersion = 1;
+
+        /// <summary>
+        /// These describe the last read rather than the hit itself. ReadBinaryStream sets them
+        /// directly, and they have no setters.
+        /// </summary>
+        private byte m_iRecordVersion;
+        private bool m_bHasRecordData;
+
+
+        /// <summary>
+        /// The reader must be positioned on the version byte. For the supported version the
+        /// constructor consumes the whole record and leaves the reader just past it. For any
+        /// other version it consumes only the version byte, and HasRecordData is false.
         /// </summary>
         public SimReportDataNukeHit(BinaryReader _reader) {
             ReadBinaryStream(_reader);
         }
 
         /// <summary>
-        /// Deserializes the SimReportDataNukeHit stored in _data.
+        /// Deserializes the SimReportDataNukeHit stored in _data. A record of an unsupported
+        /// version still gives an instance, so check HasRecordData before showing it.
         /// </summary>
         public static SimReportDataNukeHit Deserialize(byte[] _data) {
             SimReportDataNukeHit ret = null;
@@ -63,10 +79,14 @@
         }
 
         public void ReadBinaryStream(BinaryReader _reader) {
-            // Any version other than 1 consumes only this byte and leaves every field at its
-            // default, so such a record reads as empty instead of failing.
+            // Any version other than c_iSupportedVersion consumes only this byte and leaves every
+            // field as it is, which is its default on a new instance, so such a record reads as
+            // empty instead of failing. The version is kept and HasRecordData stays false, so
+            // callers can tell such a report from a real one.
+            m_bHasRecordData = false;
             var iVersion = _reader.ReadByte();
-            if (iVersion == 1) {
+            m_iRecordVersion = iVersion;
+            if (iVersion == c_iSupportedVersion) {
                 // Stored as the Int64 form that DateTime.ToBinary produces, which keeps the
                 // DateTimeKind.
                 TimeStamp = DateTime.FromBinary(_reader.ReadInt64());
@@ -101,6 +121,10 @@
                 AffectedPOIFortCount = _reader.ReadInt16();
                 ResourceLostGrind = _reader.ReadInt64();
                 ResourceLostSpeedup = _reader.ReadInt64();
+
+                // Set only once the last field has been read. A stream that ends early throws
+                // before this point.
+                m_bHasRecordData = true;
             }
         }
 
@@ -114,6 +138,14 @@
             set { m_iAffectedPOIFortCount = value; }
         }
 
+        /// <summary>
+        /// True when the last ReadBinaryStream found the supported version and read the whole
+        /// record. False for a record of any other version, whose fields were left untouched.
+        /// </summary>
+        public bool HasRecordData {
+            get { return m_bHasRecordData; }
+        }
+
         public bool IsBaseHit {
             get { return m_bIsBaseHit; }
             set { m_bIsBaseHit = value; }
@@ -134,6 +166,14 @@
             set { m_eNukeType = value; }
         }
 
+        /// <summary>
+        /// The version byte that the last ReadBinaryStream found at the start of the record,
+        /// whether or not it was supported.
+        /// </summary>
+        public byte RecordVersion {
+            get { return m_iRecordVersion; }
+        }
+
         public long ResourceLostGrind {
             get { return m_iResourceLostGrind; }
             set { m_iResourceLostGrind = value; }
